Several of these enums mix the numbers shared with the client's entities and values only the server knows, such as RecordingType.Standard or the export kinds numbered from 100. The numbers travel to the client as they are, and nothing here lets server code ask whether a value is one the client can understand. Enum.IsDefined does not help, because the server defines those extra values too. Every enum should answer that question the same way, including for numbers cast in from stored data, so senders can hold back or translate values the client has no name for.

Each enum here follows one rule, which the header comment states: the leading members keep the names and numbers of their client twins, and anything only the server uses comes after them. For RecordingType the shared values are Local, Imported, MediafiileUpload and Edited, numbered 0 to 3 by default. Below them come aliases that reuse those numbers, and then Standard = 100, which the client enum has no member for. ExportMediaType has ClearPlayer = 100, ExportFileType has MaskedVideo through AggregateReel at 100 to 107, and MediaFileType has ArchiveMediaFile = 100. RecordingStatus, ExportStatus and IntegrationMode only add aliases.

The gap is that the rule lives only in a comment. A server component that sends a RecordingType to the client sends a number. If that number is 100, the client's twin has no name for it. The server has no single, named way to tell whether a given value falls inside the shared part of the enum. The obvious tool, Enum.IsDefined, gives the wrong answer. Standard is a defined member of RecordingType on the server, so Enum.IsDefined(typeof(RecordingType), RecordingType.Standard) is true, even though the client has no such value.

Today, then, RecordingType.Standard and RecordingType.Imported look the same to any check a caller can write without knowing this file's layout. A caller would have to hard-code "less than 100", or list the members itself, in every place that needs the answer. I want each enum to answer for itself, right beside its own declaration.

I will give every enum in the file a small static class holding one extension method, IsClientValue. It returns true when the value lies between the first and last shared member, both inclusive. For RecordingType that is value >= RecordingType.Local && value <= RecordingType.Edited. For ExportFileType it is DVRMS through QCD, for MediaFileType Recording through VideoClip, for ExportMediaType DVD_Video through AudioVideo, for RecordingStatus InProgress through Deleted, for ExportStatus Succeeded through InProgress, and for IntegrationMode Disabled through Demo. Comparisons between values of the same enum type are plain C#, so no using directive is needed and the file keeps its current shape.

Here are two examples. RecordingType.Imported is 1. Today nothing says it is shared, and Enum.IsDefined says true. With the change, IsClientValue gives true because 1 lies between 0 and 3. RecordingType.Standard is 100. Enum.IsDefined says true today, which is misleading. IsClientValue gives false, because 100 is above Edited's 3. For ExportFileType.ClearPlayer, which is 104, the answer is false. For ExportFileType.Mp4Standard, an alias of LargeMP4 at 14, the answer is true, since 14 lies between DVRMS at 0 and QCD at 15.

Aliases need no special care. They share the numbers of the client members they stand for, so RecordingStatus.Complete, IntegrationMode.Production and MediaFileType.SmoothStreaming all come back true, which is right: on the wire they are the same numbers as Completed, Enabled and VodFile. Numbers cast in from stored data or a request are covered as well. (ExportStatus)7 is above InProgress's 3 and gives false. A negative cast such as (RecordingType)(-1) is below Local and gives false.

I prefer a bounded range to a fixed threshold like "below 100". The threshold happens to hold for today's server-only values, but it would wrongly accept a number such as 50 cast in from elsewhere. It would also say nothing useful for the three enums that have no server-only values. Naming the first and last shared member ties the check to the layout the header comment describes. It also keeps working if someone later adds a server-only value at 200 or another alias.

I also prefer a range to a switch or a set listing every shared member. The shared values are implicit and contiguous from zero in each enum. A list would have to repeat sixteen names for ExportFileType alone, and would drift as easily as the range. The one thing the range depends on is that shared values stay at the front with no gaps, and the header comment already demands that.

Putting one small class right after each enum, instead of one helper class at the end of the file, is deliberate. The upper bound has to move whenever a new client value is appended, and that happens in exactly one place: the enum just above. Anyone extending an enum sees the bound on the next lines and can update both together. I will also write a short comment in each class naming the values it excludes, so the intent can be read without working out the numbers.

Nothing existing changes. The enums keep every name and number, so IntegrationInfo.Mode and Recording.RecordingType compile and serialize exactly as they do now. Only new public types are added, with names that follow the usual Extensions suffix. Callers that want the check must opt in by calling IsClientValue. Whether to drop, translate or log a value the client cannot understand stays the caller's decision; this change only supplies the answer.

A test should pin down every shared member of each enum as true, including the last one, such as ExportFileType.QCD and MediaFileType.VideoClip, so an off-by-one on the upper bound is caught. Every server-only member should be false: RecordingType.Standard, ExportMediaType.ClearPlayer, MediaFileType.ArchiveMediaFile, and all eight ExportFileType values from 100 to 107. A few aliases should be true, and casts just past each end, such as (RecordingStatus)4 and (IntegrationMode)(-1), should be false.

Finally, the classes sit in the same namespace as the enums, so any file that already uses these enums picks up the extension methods without a new using directive.

@@ -15,6 +15,15 @@
         Started = InProgress,
         // A recording still in progress when the server starts again.
         InProgressUnexpectedShutdown = InProgress
+    }
+
+    public static class RecordingStatusExtensions
+    {
+        // True for the values the client's RecordingStatus has; any other number is not one of them.
+        public static bool IsClientValue(this RecordingStatus value)
+        {
+            return value >= RecordingStatus.InProgress && value <= RecordingStatus.Deleted;
+        }
     }
 
     public enum RecordingType
@@ -33,6 +42,15 @@
         Standard = 100
     }
 
+    public static class RecordingTypeExtensions
+    {
+        // True for the values the client's RecordingType has; Standard is the server's own.
+        public static bool IsClientValue(this RecordingType value)
+        {
+            return value >= RecordingType.Local && value <= RecordingType.Edited;
+        }
+    }
+
     public enum ExportMediaType
     {
         DVD_Video,
@@ -48,6 +66,15 @@
         ClearPlayer = 100
     }
 
+    public static class ExportMediaTypeExtensions
+    {
+        // True for the values the client's ExportMediaType has; ClearPlayer is the server's own.
+        public static bool IsClientValue(this ExportMediaType value)
+        {
+            return value >= ExportMediaType.DVD_Video && value <= ExportMediaType.AudioVideo;
+        }
+    }
+
     public enum ExportStatus
     {
         Succeeded,
@@ -61,6 +88,15 @@
         Failure = Failed,
         Other = Failed,
         Queued = InProgress
+    }
+
+    public static class ExportStatusExtensions
+    {
+        // True for the values the client's ExportStatus has; any other number is not one of them.
+        public static bool IsClientValue(this ExportStatus value)
+        {
+            return value >= ExportStatus.Succeeded && value <= ExportStatus.InProgress;
+        }
     }
 
     public enum ExportFileType
@@ -100,6 +136,15 @@
         AggregateReel = 107
     }
 
+    public static class ExportFileTypeExtensions
+    {
+        // True for the values the client's ExportFileType has; MaskedVideo through AggregateReel are the server's own.
+        public static bool IsClientValue(this ExportFileType value)
+        {
+            return value >= ExportFileType.DVRMS && value <= ExportFileType.QCD;
+        }
+    }
+
     public enum MediaFileType
     {
         Recording,
@@ -120,6 +165,15 @@
         ArchiveMediaFile = 100
     }
 
+    public static class MediaFileTypeExtensions
+    {
+        // True for the values the client's MediaFileType has; ArchiveMediaFile is the server's own.
+        public static bool IsClientValue(this MediaFileType value)
+        {
+            return value >= MediaFileType.Recording && value <= MediaFileType.VideoClip;
+        }
+    }
+
     public enum IntegrationMode
     {
         Disabled,
@@ -135,4 +189,13 @@
         Integrated = Enabled,
         OfflineDemo = Demo
     }
+
+    public static class IntegrationModeExtensions
+    {
+        // True for the values the client's IntegrationMode has; any other number is not one of them.
+        public static bool IsClientValue(this IntegrationMode value)
+        {
+            return value >= IntegrationMode.Disabled && value <= IntegrationMode.Demo;
+        }
+    }
 }
